The left pane can be hidden automatically through the toggle command's forced hide, but nothing can automatically undo it. A plain toggle flips whatever state it finds, so a view using it to bring the pane back would also reopen a pane the user closed on purpose, or close an open one. We need a bindable command that reopens the left pane only if a forced hide closed it, and otherwise does nothing. The toggle hint must also match the pane however its state is set; today, assigning the hidden state directly leaves the old text showing.

The view model keeps one boolean for the left pane, and Toggle is the only command that moves it. A true parameter means hide only: if the pane is already hidden the method returns, otherwise it flips the flag. Once the flag is true, though, there is no record of why. A pane closed by a forced hide and a pane closed by a user's click look identical, so nothing can safely reverse the first without also reversing the second.

The hint has a related gap. The IsLeftPanelHidden setter stores the value and announces that property, while the hint switch and the ToggleHintText notification sit in Toggle. On a fresh instance the hint is HideNavigation. If someone assigns IsLeftPanelHidden = true, the pane state says hidden but ToggleHintText still returns HideNavigation, and no notification goes out for it. Any new way of changing the state would have to repeat the hint code or inherit this fault, so I want the two to move together before adding a second command.

My plan is one private method, SetLeftPanelHidden, that takes the new state and whether the change is forced. The public setter, Toggle and the new Restore handler all go through it. It records in _isHiddenByForce whether the current hide was forced, stores the state, announces it, then replaces the hint and announces that. The order of the two notifications stays as Toggle has it now. I compute the hint from the field after the first notification, so if a listener changes the state again in response, the text still follows the final value.

I considered giving Toggle's parameter a third meaning, such as a value for "restore". The parameter is cast straight to Boolean, so existing bindings depend on true and false, and overloading it would make the command harder to read from a view. A separate RestoreNavigationCommand keeps that contract intact. I also considered remembering the state before the forced hide, but a forced hide only acts on a visible pane, so the previous state is always visible and a single mark is enough.

Take a forced hide from a fresh instance, followed by an attempt to bring the pane back. Today Toggle(true) hides it, and Toggle(false) reopens it, which looks fine. But if the user has hidden the pane with Toggle(false) first, Toggle(true) returns early and a later Toggle(false) reopens the pane against the user's choice. With the new command, the first sequence leaves the mark true and Restore shows the pane with the HideNavigation hint. In the second, the early return leaves the mark false, so Restore does nothing and the pane stays hidden.

The mark should follow only real changes. If the pane is hidden by force and something assigns true again, perhaps a binding echoing the value, the mark survives and Restore still works. Assigning false, or toggling the pane open, clears it. Assigning the current value still raises the IsLeftPanelHidden notification as it does now, and every assignment now raises ToggleHintText as well. A null command parameter still fails on the Boolean cast in Toggle; I leave that alone because it is a separate question about what the views pass.

The draft search and report explorer view models construct this class with two content objects, and that constructor keeps its signature. The views will probably need a binding to the new command wherever they issue the forced hide, which still has to be checked there. Tests should pin down forced hide then restore, user hide then forced hide then restore, restore on a visible pane, and a reassigned true between forced hide and restore. One more should assign IsLeftPanelHidden both ways and check ToggleHintText along with the order of the notifications.

@@ -1,8 +1,9 @@
 /*
  * Holds the view models for the left and right halves of a two-pane panel and tracks whether the
- * left pane is hidden. The toggle command flips that flag and switches its hint between the show
- * and hide resource texts. It then raises change notifications so bound views refresh both the
- * pane state and the hint.
+ * left pane is hidden. The toggle command flips that flag, and the restore command reopens a pane
+ * that was closed by a forced hide. Every change of the flag, whether from a command or from a
+ * direct assignment, switches the toggle hint between the show and hide resource texts and raises
+ * change notifications so bound views refresh both the pane state and the hint.
  */
 using System;
 using System.Windows.Input;
@@ -15,7 +16,9 @@
     internal class CollapsiblePanelViewModel : PropertyChangedBase
     {
         private bool _isLeftPanelHidden;
+        private bool _isHiddenByForce;
         private readonly DelegateCommand<object> _toggleNavigationCommand;
+        private readonly DelegateCommand<object> _restoreNavigationCommand;
         private readonly object _leftContentViewModel;
         private readonly object _rightContentViewModel;
 
@@ -27,6 +30,7 @@
             // The hint starts as the hide text because _isLeftPanelHidden starts false, so the
             // left pane is visible.
             _toggleNavigationCommand = new DelegateCommand<object>(Toggle) { Hint = hint };
+            _restoreNavigationCommand = new DelegateCommand<object>(Restore);
         }
 
         public bool IsLeftPanelHidden
@@ -38,12 +42,12 @@
 
             set
             {
-                _isLeftPanelHidden = value;
-                NotifyOfPropertyChange(nameof(IsLeftPanelHidden));                
+                SetLeftPanelHidden(value, false);
             }
         }
 
         public ICommand ToggleNavigationCommand { get { return _toggleNavigationCommand; } }
+        public ICommand RestoreNavigationCommand { get { return _restoreNavigationCommand; } }
         public string ToggleHintText { get { return _toggleNavigationCommand.Hint; } }
         public object LeftContentViewModel { get { return _leftContentViewModel; } }
         public object RightContentViewModel { get { return _rightContentViewModel; } }
@@ -52,10 +56,32 @@
         {
             // A true parameter means hide only. If the pane is already hidden, the call does
             // nothing, so a forced hide never reopens it.
-            if ((Boolean)isForcedHide && _isLeftPanelHidden)
+            var isForced = (Boolean)isForcedHide;
+            if (isForced && _isLeftPanelHidden)
                 return;
 
-            IsLeftPanelHidden = !_isLeftPanelHidden;
+            SetLeftPanelHidden(!_isLeftPanelHidden, isForced);
+        }
+
+        private void Restore(object parameter)
+        {
+            // Only a forced hide is undone here. A pane that the user closed stays closed, and a
+            // visible pane is left alone.
+            if (!_isHiddenByForce)
+                return;
+
+            SetLeftPanelHidden(false, false);
+        }
+
+        private void SetLeftPanelHidden(bool isHidden, bool isForced)
+        {
+            // The mark follows real changes only, so assigning the current value again neither
+            // sets nor clears it.
+            if (isHidden != _isLeftPanelHidden)
+                _isHiddenByForce = isHidden && isForced;
+
+            _isLeftPanelHidden = isHidden;
+            NotifyOfPropertyChange(nameof(IsLeftPanelHidden));
             _toggleNavigationCommand.Hint = _isLeftPanelHidden ? Properties.Resources.ShowNavigation : Properties.Resources.HideNavigation;
             // ToggleHintText is read from the command's Hint, so its change is announced
             // explicitly after the Hint is replaced.
